Outside callers can insert and remove grid items, but there is no way to change the position of one already in the collection. They have to take it out and insert it again, and if the target position turns out to be invalid the item is already gone. Please let callers reposition an item with Move, given either its current index or the item itself plus the index it should end up at. An index out of range should raise ArgumentOutOfRangeException and leave the order alone. Moving an absent item should do nothing and return false.

The collection lets outside code put an item at a position with Insert and take one out with Remove, and the comment in Add says that this route is deliberate: the grid fills the list, others adjust it afterwards. What is missing is the adjustment people most naturally want from an ordered list of rows, which is changing the order. Insert does not look at whether the item is already present, so calling it on an existing item simply leaves that item in the list twice.

The workaround is Remove followed by Insert, and it has a gap in the middle. Take four items A, B, C, D, and a caller who wants A at the end and passes 4, the count it read beforehand. Remove(A) leaves B, C, D. Insert(4, A) is then beyond the end of a three-item list, so the underlying list throws, and A has vanished from the grid. With the new method, Move(0, 4) is rejected by the check on newIndex before anything is touched, and the list is still A, B, C, D. Move(0, 3) gives B, C, D, A.

The meaning of the target has to be settled, because there are two plausible readings: the place before which the item goes in the present order, or the place it occupies when the move is done. I take the second. It makes the legal range the same for both arguments, zero up to one less than the count, and the result is easy to state: after Move(0, 2) on A, B, C, D the order is B, C, A, D and A sits at index 2. It also needs no correction for direction, since removing first and inserting at the final index is right whether the item travels up or down. Move(3, 1) gives A, D, B, C by the same two steps.

I want two forms. The index form is the precise one. Remove works on the first match only, so if the same item is held twice, moving the later occurrence by reference is impossible. With A, B, A, a caller wanting the last A at index 1 gets B, A, A from Remove and Insert, while Move(2, 1) gives A, A, B. The item form is for callers that hold the row and do not care where it is now; it finds the index and hands over to the first form, so the range rule lives in one place.

For an absent item I do not follow Remove, which raises ArgumentException in that case through List.Remove, but do nothing rather than throwing. Returning a bool lets the caller tell that apart from a completed move. One consequence is that an absent item combined with a bad target returns false rather than raising, because there is no move to validate. A null item that is not in the list takes the same path.

Inside the index form I keep to List, as Insert and Remove do, instead of working on the inner storage. That way the CollectionBase hooks still run, and any derived class that follows removals and insertions sees a move as one of each. The price is that a derived class whose insert hook throws could still interrupt between the two steps, which is the same exposure a caller has today; the range checks close the case that arises from ordinary misuse. Equal indexes return early, so a move to the same place triggers no hooks at all.

Nothing existing changes behaviour: Insert still accepts an item that is already present, and Remove still drops only the first match. Only the wording needs attention. The remark in Add lists what outside callers can use and would be incomplete without Move, and the summary of Insert is a good spot to say that it does not relocate an existing item.

Tests should pin down a move in each direction, a move to the last index, and a move to the same index. They should also check that a negative index and one equal to the count raise for either argument with the order intact, that the later of two identical references moves correctly by index, and that the item form returns false and changes nothing when the item is absent.

@@ -20,7 +20,7 @@
 		internal int Add(WebGridItem value)
 		{
 			// Internal so only the grid fills the collection through Add; outside callers can
-			// still use Insert and the indexer.
+			// still use Insert, Move and the indexer.
 			return List.Add(value);
 		}
 		#endregion
@@ -56,13 +56,41 @@
 
 		/// <summary>
 		/// Inserts a WebGridItem into the current collection at the
-		/// specified position.
+		/// specified position. An item that is already in the
+		/// collection is not relocated but added a second time;
+		/// use Move to change its position.
 		/// </summary>
 		/// <param name="index">Index from where insert the WebGridItem.</param>
 		/// <param name="value">WebGridItem object to insert.</param>
 		public void Insert(int index, WebGridItem value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Moves the WebGridItem at the specified index to another index.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the WebGridItem.</param>
+		/// <param name="newIndex">Index of the WebGridItem after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the item is taken out, so a bad target cannot
+			// lose it.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			WebGridItem item = this[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
 		}
 
 		/// <summary>
@@ -74,6 +102,23 @@
 			// Removes only the first match by reference equality; it is a no-op if the item is
 			// absent.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Moves the first match of the specified WebGridItem to another index.
+		/// </summary>
+		/// <param name="value">the WebGridItem to move.</param>
+		/// <param name="newIndex">Index of the WebGridItem after the move.</param>
+		/// <returns>True if the WebGridItem is in the collection, otherwise false.</returns>
+		public bool Move(WebGridItem value, int newIndex)
+		{
+			int oldIndex = IndexOf(value);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			Move(oldIndex, newIndex);
+			return true;
 		}
 
 		/// <summary>
